With no bus access requests, the notification user data array is defined with size zero, which standard C does not allow, so strict compilers reject the generated code. Support that case with a definition that is valid C, and leave the output for non-empty lists unchanged.

The constructor passes `(uint)busAccessRequests.Count` to the base class as the array size, and the summary above it says that an empty list yields a zero-sized array. `CreateCodeElement` starts with an empty `initValues` and fills it by looping over `BusAccessRequests`, so an empty list also leaves the initializer without any element. Standard C requires an array size greater than zero. Some compilers accept size zero as an extension, but generated code should not depend on that.

I want the class itself to handle this case by reserving one placeholder entry. Leaving the definition out would be the alternative, but `CreateCodeElement` has to return a statement, and other generated code probably refers to the array by its fixed name. An array of size one keeps that name defined. The placeholder carries the same three labels as a real entry: `NotificationKind`, `ClockValueReference` and `ClockId`. The kind stays a valid enumerator, and both numbers are 0. I hold the zero in a `uint` local instead of writing a literal, because a constant zero converts implicitly to any enum type in C# and could select a different `CCodePrimitiveExpression` overload.

For an empty list, the size passed to the base class is 0 today and `initValues` stays empty. With the change, the size is 1 and `initValues` holds one entry with the value reference 0 and the id 0. For a list of two requests, the size is 2 both before and after, and the placeholder branch is not entered. A null list still throws in the constructor, because `Count` is still read there.

The size and the initializer must agree, so both depend on whether the count is zero. The comments that describe the size need to mention the exception. A test should pin down size one with exactly one entry for an empty list, and size two without a placeholder for two requests. It still has to be checked that no consumer takes the declared array size as the number of requests, since the two now differ for an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds the definition of an array of notification user data with one entry per bus access
- * request. The array name and element type are fixed, and its size is the number of requests. Each
+ * request. The array name and element type are fixed, and its size is the number of requests.
+ * Without any requests, the array holds a single placeholder entry instead. Each other
  * entry is a braced initializer that pairs the request's receive clock with that clock's id.
  */
 using System.Collections.Generic;
@@ -16,11 +17,11 @@
     {
         /// <summary>
         /// Reads busAccessRequests.Count before anything else, so a null list throws here. An empty
-        /// list yields a zero-sized array.
+        /// list yields an array with one placeholder entry, because C does not allow arrays of size zero.
         /// </summary>
         public CodeUserDataArray(List<IFmiBusAccessRequest> busAccessRequests, Dictionary<uint, ClockCodeView> clocks)
             : base(TargetCodeIdentifier.ArrayName_TriggeredInputClockNotificationUserData,
-                   (uint)busAccessRequests.Count,
+                   (uint)(busAccessRequests.Count > 0 ? busAccessRequests.Count : 1),
                    new(TargetCodeIdentifier.Type_NotificationUserData))
         {
             BusAccessRequests = busAccessRequests;
@@ -40,6 +41,19 @@
 
             // Add initial value
             cc::CCodeExpressionCollection initValues = [];
+            if (BusAccessRequests.Count == 0)
+            {
+                // Placeholder that matches the array size of one. It does not belong to any clock.
+                uint noClock = 0;
+                var placeholderEntry = new cc::CCodeExpressionCollection()
+                {
+                    new cc::CCodePrimitiveExpression(TargetCodeIdentifier.Type_NotificationKindTriggeredClockTick, "NotificationKind"),
+                    new cc::CCodePrimitiveExpression(noClock, "ClockValueReference"),
+                    new cc::CCodePrimitiveExpression(noClock, "ClockId")
+                };
+                ((List<cc::ICCodeExpression>)initValues).Add(placeholderEntry);
+            }
+
             // Entries follow the list order. For example, requests whose receive clocks have value
             // references 4 and 7 give two entries, in that order.
             foreach (var tAccessRequest in BusAccessRequests)
